Several steps in these screen tests ignore what the player replies. A tap, press or release that lands on nothing answers "can't tap …", but the tests carry on as if it worked. The failure then shows up later as a puzzling assertion, or a negative check passes for the wrong reason.

The `After` lookup has the same blind spot. If the handle is not on the screen, it quietly returns the first line of the output.

Every driving tap, press and release should have to succeed, and a missing handle should fail at once with the screen text in the message.

The file drives the game through `p.Do(...)` and reads back the text that `show` prints. The `Drag` helper checks that each of its three steps answers with an empty string, and so do the upgrade taps. The UnitUpgrade test relies on the other reply shape: when the exp is one short of the last level, `tap upgrade#1` is asserted to start with "can't tap". So a command that misses its target does not throw. It returns a message, and the test only learns of the miss if it looks at that reply.

Many steps don't look. In the party test, `tap right`, the two `tap left` lines, and the long press's `press unit#2` and `release` all discard the reply. The same holds for `tap notice_close` and each `tap sort` in the unit upgrade test. In the tower test it applies to `tap 9`, `tap 0`, `press 5` and `release`, and in the dictionary test to `tap unit#2`.

Two of these checks can pass vacuously. In the tower test, if `press 5` missed, the final `Assert.Equal(1, tower.resourceMax)` still holds, because nothing happened at all. In the party test, if `press unit#2` missed, the DoesNotContain check before the wait holds trivially. Other misses would surface later and point at the wrong line. For example, a `tap 9` that failed would make `tap upgrade#1` level the wrong parameter, and the stamina assertion would fail with no hint that the selection never changed.

The `After` helper has the matching weakness on the reading side. It takes `Array.FindIndex(...) + 1` directly. When the handle is absent, FindIndex gives -1, so the helper returns `l[0]`, the first line of the output. Take the tower loop's check of `After(show, "0#1")`: if the change_tower screen failed to draw that handle, the comparison would run against whatever the screen prints first, not against anything near the parameter. The assertion would likely fail, but with a message about mismatched text rather than a missing button. If the handle is on the very last line, `l[i + 1]` throws IndexOutOfRangeException with no context.

I considered one shared helper that runs a command and asserts an empty reply. The file already writes this inline as `Assert.Equal("", p.Do("tap upgrade#1"))` in several places and in `Drag`. Keeping that same form at each driving step matches the local style. On failure, xUnit's equality message also shows the actual reply, such as the "can't tap …" text, which is exactly the diagnostic I want. So each ignored tap, press and release becomes `Assert.Equal("", p.Do(...))`.

I leave `wait` and `touch` alone. Nothing here shows what those commands answer, so asserting on their replies would be a guess. The `show` calls are already read for their text. The `Play.Tap` helper probably asserts on its own, and it is outside this change either way.

For `After`, I keep the FindIndex and the trimmed-lines split unchanged and check the two bounds explicitly. The index must be at least 0, and `i + 1` must be below `l.Length`. Both asserts carry the handle and the whole `show` text in their message, so a failure says which button was missing and what the screen looked like. Existing callers see no difference when the handle exists. For "upgrade#1" on the upgrade screen, the helper still returns the line after `[upgrade#1]`, which is compared with `Text(TextTag.HOME_MENU_UPGRADE_EXP_VAL, 100)`. The helper's comment gains a note that it now fails on a missing handle, so the comment stays true.

There are edge cases in the new tap checks. In the party test, the last-unit drag is followed by a Cancel showing on the screen, then `tap right`. The very next assertion expects party number 2, so the tap is already required to work, and asserting its reply only moves the failure to the true cause. The long press's `release` comes after the details have appeared. `Drag` shows that release replies with an empty string, and that probably holds here too. In the unit upgrade test, `tap notice_close` comes after the 0.5 second wait that the test already uses before reading the notice. If the notice were not yet tappable, failing on that line is the honest outcome, since the sort taps that follow would otherwise hit a covered screen.

Each `tap sort` inside the loop now has to succeed before its label is read through `After`. A missed tap and a wrong label now fail differently: the first fails on the reply, the second on the label comparison.

No check is dropped or loosened. Every existing assertion stays in place, and only replies that were thrown away become assertions. What the tests pin down afterwards is this: each driving command actually lands on a control, and each label read by handle comes from the line right after that handle. The pass/fail outcome of a correct run does not change.

@@ -17,11 +17,14 @@
 		Assert.Equal("", p.Do("release"));
 	}
 
-	// The line printed right after a button's handle.
+	// The line printed right after a button's handle; fails when the handle is not on the screen.
 	static string After(string show, string handle)
 	{
 		string[] l = show.Split('\n').Select(x => x.Trim()).ToArray();
-		return l[Array.FindIndex(l, x => x.StartsWith("[" + handle + "]")) + 1];
+		int i = Array.FindIndex(l, x => x.StartsWith("[" + handle + "]"));
+		Assert.True(i >= 0, "no [" + handle + "] on the screen:\n" + show);
+		Assert.True(i + 1 < l.Length, "nothing after [" + handle + "]:\n" + show);
+		return l[i + 1];
 	}
 
 	/// <summary>
@@ -54,22 +57,22 @@
 		Assert.Contains(Text(TextTag.COMMON_CANCEL), p.Do("show"));
 
 		// three parties, round
-		p.Do("tap right");
+		Assert.Equal("", p.Do("tap right"));
 		Assert.Contains(Text(TextTag.HOME_MENU_PARTY_NO, 2), p.Do("show"));
 		// Party 2 holds only unit 1.
 		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Party());
-		p.Do("tap left");
-		p.Do("tap left");
+		Assert.Equal("", p.Do("tap left"));
+		Assert.Equal("", p.Do("tap left"));
 		// Left twice from party 2 goes round past party 1 to party 3, index 2.
 		Assert.Equal(2, SaveDataManager.GetSaveData().GetCurrentPartyIndex());
 		Assert.Contains(Text(TextTag.HOME_MENU_PARTY_NO, 3), p.Do("show"));
 
 		// long press: the unit's details
-		p.Do("press unit#2");
+		Assert.Equal("", p.Do("press unit#2"));
 		Assert.DoesNotContain(StageUtil.GetTextPlayerUnitDescription(2), p.Do("show"));
 		p.Do("wait 1");
 		Assert.Contains(StageUtil.GetTextPlayerUnitDescription(2), p.Do("show"));
-		p.Do("release");
+		Assert.Equal("", p.Do("release"));
 		// The long press and release leave party 3 as it was.
 		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Party());
 	}
@@ -105,13 +108,13 @@
 		show = p.Do("show");
 		Assert.Contains(Text(TextTag.HOME_NOTICE_UPGRADE_UNIT_EVOLUTION_TEXT), show);
 		Assert.DoesNotContain("[upgrade#1]", show);
-		p.Do("tap notice_close");
+		Assert.Equal("", p.Do("tap notice_close"));
 
 		var order = new[] { TextTag.HOME_UI_UNIT_SELECT_SORT_NEW, TextTag.HOME_UI_UNIT_SELECT_SORT_LEVEL, TextTag.HOME_UI_UNIT_SELECT_SORT_COST,
 			TextTag.HOME_UI_UNIT_SELECT_SORT_RANK, TextTag.HOME_UI_UNIT_SELECT_SORT_EVOLUTION, TextTag.HOME_UI_UNIT_SELECT_SORT_ID };
 		foreach (TextTag tag in order)
 		{
-			p.Do("tap sort");
+			Assert.Equal("", p.Do("tap sort"));
 			Assert.Equal(Text(tag), After(p.Do("show"), "sort"));
 		}
 	}
@@ -136,22 +139,22 @@
 		SaveData save = SaveDataManager.GetSaveData();
 		SaveData.Tower tower = save.GetTower();
 
-		p.Do("tap 9");
+		Assert.Equal("", p.Do("tap 9"));
 		Assert.Equal("", p.Do("tap upgrade#1"));
 		Assert.Equal(SaveData.LEVEL_CAP, tower.stamina);
 		Assert.DoesNotContain("[upgrade#1]", p.Do("show"));
 
-		p.Do("tap 0");
+		Assert.Equal("", p.Do("tap 0"));
 		Assert.Equal("", p.Do("tap upgrade#1"));
 		Assert.Equal(2, tower.hpMax);
 		Assert.Equal(4999, save.exp);
 		Assert.Equal(Text(TextTag.HOME_MENU_UPGRADE_EXP_VAL, 5000), After(p.Do("show"), "upgrade#1"));
 		Assert.StartsWith("can't tap", p.Do("tap upgrade#1"));
 
-		p.Do("press 5");
+		Assert.Equal("", p.Do("press 5"));
 		p.Do("wait 1");
 		Assert.Contains(StageUtil.GetTextTowerParamDescription(SaveData.Tower.Type.ResourceMax), p.Do("show"));
-		p.Do("release");
+		Assert.Equal("", p.Do("release"));
 		// The long press shows the description without a level up.
 		Assert.Equal(1, tower.resourceMax);
 	}
@@ -169,7 +172,7 @@
 		// Enemy 1 was never met, so its name is absent.
 		Assert.DoesNotContain(StageUtil.GetTextEnemyUnitName(1), show);
 		Assert.Contains("[unit#1] (can't tap", show);
-		p.Do("tap unit#2");
+		Assert.Equal("", p.Do("tap unit#2"));
 		Assert.Contains(StageUtil.GetTextEnemyUnitDescription(2), p.Do("show"));
 
 		// a touch on the model: it attacks (the dummy target on), then takes a hit (off)
